Loading a saved series-title composition judges completeness by the number of rows alone. If a property is stored twice, another can be missing without being restored, and the repeat stays. Every load should give each expected property exactly one row, with the first stored one winning.

LoadXml adds every Row element that parses and then treats a count of 6 as proof that the composition is complete. That only holds if no property occurs twice. Unless a row failed to load, both calls to CheckCompleteness depend on the count, so a repeated property can hide a missing one. The output options dialog sets Visible on the rows for Notes, Editors and others by property, so a missing row probably breaks it there.

Take saved rows for FullName, UserAbbreviation1, UserAbbreviation2, Notes, Notes and References. Today the count is 6, fail stays false, and the collection keeps two Notes rows and none for Editors. With the new lines the second Notes row is skipped, five rows remain, and CheckCompleteness gets the chance to supply Editors. A second case is a hidden Notes row followed by a visible one: today both survive, so the dialog probably changes one while the other keeps its own visibility. Afterwards only the hidden one remains, which is a difference a caller can notice.

I could compare the number of distinct properties with 6, but that would still leave the repeats in the collection. Refusing a repeat as it is read deals with that directly, and keeping the first preserves the stored order. Completion then needs no condition: I rely on CheckCompleteness inserting only what is absent, which is its evident purpose, so running it on a full set should change nothing. That makes the fail flag redundant, since a row that throws is never added and its property is simply absent at the end. Completing once after the whole read also means that default rows cannot get in ahead of stored ones if a second Rows element follows.

The exception is still tracked and the bad row still skipped, and the handler is still attached last. Tests should pin down the six-row input with a repeat, the hidden-then-visible pair, a row that fails to load, input without any Rows element, and a complete reordered set that keeps its order and visibility.

@@ -160,7 +160,6 @@
             // The current rows are discarded and the new collection is not yet subscribed, so
             // loading raises no Changed; the handler is attached only at the end.
             this._rows = new SeriesTitleCompositionRowCollection();
-            bool fail = false;
 
             while (r.Read())
             {
@@ -178,26 +177,26 @@
                                 {
                                     SeriesTitleCompositionRow row = new SeriesTitleCompositionRow();
                                     row.LoadXml(subsub, version);
-                                    this._rows.AddItemInternal(row);
+                                    // Each property has one row only; the first one stored wins
+                                    // and later repeats are dropped.
+                                    if (!this._rows.Any(existing => existing.Property == row.Property))
+                                        this._rows.AddItemInternal(row);
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A row that fails to load is reported and skipped, and the
-                                    // fail flag forces a completeness check after the loop.
+                                    // A row that fails to load is reported and skipped; the
+                                    // completeness check after the loop supplies a default for it.
                                     Telemetry.TrackException(ex);
-                                    fail = true;
                                 }
                             }
                         }
-                        if (this._rows.Count != 6)
-                            this.CheckCompleteness();
                     }
                 }
             }
-            // This also covers input with no Rows element at all, where the collection is still
-            // empty and all six default rows get inserted.
-            if (fail || this._rows.Count != 6)
-                this.CheckCompleteness();
+            // Always checked by property, since the number of rows does not tell which ones are
+            // present. This also covers input with no Rows element at all, where the collection is
+            // still empty and all six default rows get inserted.
+            this.CheckCompleteness();
 
             _rows.CollectionChanged += _rows_CollectionChanged;
         }
